REQUESTING_PARTY can't say that its sequence number was never given. An unset RequestingPartySequenceNumber goes out as 0 from both XmlSerializer and DataContractSerializer, and a message that lacks the element reads back as 0. Merely loading and saving such a message therefore invents a number the sender never supplied.

Leave the element out when no number was given, under either serializer, and let code that reads a message tell a missing number from a real zero. A number that is set, including 0, must still be written, and existing code that uses the property as a long must keep working.

RequestingPartySequenceNumber is a plain auto-property of type long, marked for both serializers. A long has no empty state, so "never assigned" and "assigned 0" are the same stored value. Both serializers emit a non-nullable number by default whatever its value, so an object on which nobody touched the number still claims sequence 0. The comment on the property admits this, but the result is still a wrong message: the strings beside it disappear from XmlSerializer output when null, while the number makes itself up.

Take a REQUESTING_PARTY with only RequestedByName set. Today XmlSerializer writes the name followed by a RequestingPartySequenceNumber element containing 0. With the new code it writes only the name. Now take XML whose sequence element really contains 0. Today the property reads 0, exactly as it does when the element is absent. Afterwards it still reads 0, but RequestingPartySequenceNumberSpecified is true in the first case and false in the second, and writing the object out again reproduces what came in.

The obvious fix is to make the public property a long?. I reject it because it changes the type callers see: code that reads the value into a long would stop compiling. The number also probably gets read or set somewhere beyond this class, so the signature should stay as it is. I keep the public long and store the value in a private long? field behind it. The getter returns GetValueOrDefault, so an unset number still reads as 0.

For XmlSerializer I rely on its naming convention: a public bool named after the member with a Specified suffix decides whether the element is written, and is set to true when the element is found during reading. The usual generated form of that pattern is two independent properties, which would be a trap here. Code that only assigns the number today, say 7, would suddenly lose the element because nobody raised the flag. Deriving the flag from the nullable field avoids that, since assigning the number is enough to make it specified. The flag carries XmlIgnore so that it never becomes an element itself.

The flag has a setter because the serializer may assign it, and I don't want to depend on whether that happens before or after the number arrives. Setting it to true when there is no number stores 0, and a later assignment of 7 replaces that. Setting it to true when 7 is already there leaves 7 alone. Setting it to false clears the number, which also gives callers a way to withdraw one. The consequence is that false followed by true yields 0 and not the earlier value, and the comment on the flag says that false discards the number.

DataContractSerializer ignores the Specified convention, so it needs its own handling. Putting EmitDefaultValue=false on the long property would suppress an explicit 0 as well, which is just the case that has to survive. On the long? field the default is null, so the same setting omits only a missing number. I therefore move the DataMember marking to the field and give it the explicit name RequestingPartySequenceNumber, so the element name stays the same and so does its alphabetical place among the members. One side effect is that a schema exported from the data contract will describe the member as nillable; if such metadata is published anywhere, that has to be checked.

Two comments elsewhere stop being true. The header says that no class has logic, and now one does a little. The note on OTHER calls it the only class whose property lacks a DataMember marking, but the public sequence number will lack one too. What sets OTHER apart is that it has no such marking at all, so I reword it that way. Its behaviour is untouched.

Tests should run each serializer over three objects: number never set, number set to 0, and number set to 7. The first must produce no sequence element, and the other two must produce 0 and 7. Reading each result back should give the same number and the same Specified value. A further test should cover the flag directly: true on an empty object gives 0, true after 7 keeps 7, and false after 7 leaves the number reading 0 and unspecified.

@@ -4,13 +4,14 @@
  * element attribute and a DataContract member marking, so the same objects can go through either
  * serializer under the schema's namespace. Plural container classes hold arrays of singular
  * element classes, and leaf classes hold text or numeric values, which together form the nested
- * tree of a message. No class has logic, validation or shared state; unset reference properties
- * stay null and the one numeric property defaults to 0.
+ * tree of a message. No class has validation or shared state, and the only logic is in
+ * REQUESTING_PARTY, which keeps track of whether its sequence number was given. Unset reference
+ * properties stay null, and the one numeric property reads as 0 until it is set.
  */
 namespace www.mismo.org.residential._2009.schemas.v32
 {
     /// <summary>
-    /// OTHER is the only class here whose property has no DataMember marking, so
+    /// OTHER is the only class here with no DataMember marking at all, so
     /// DataContractSerializer sees a contract with no members and skips Any. Any holds raw XmlNode
     /// values, and the getter hands back the stored array itself, so changes made through it reach
     /// this object.
@@ -159,6 +160,14 @@
     [System.Runtime.Serialization.DataContract(Name="REQUESTING_PARTY", Namespace="http://www.mismo.org/residential/2009/schemas/v32")]
     public class REQUESTING_PARTY
     {
+        /// <summary>
+        /// Null means that no sequence number was given. DataContractSerializer reads and writes
+        /// this field in place of the public property, and leaves the element out only for null, so
+        /// an explicit 0 is still written.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name="RequestingPartySequenceNumber", EmitDefaultValue=false)]
+        private long? requestingPartySequenceNumberField;
+
         [System.Xml.Serialization.XmlElementAttribute("InternalAccountIdentifier")]
         [System.Runtime.Serialization.DataMember]
         public string InternalAccountIdentifier { get; set; }
@@ -172,13 +181,40 @@
         public string RequestingPartyBranchIdentifier { get; set; }
 
         /// <summary>
-        /// RequestingPartySequenceNumber is a long rather than a nullable type, so it can't be left
-        /// unset. XmlSerializer writes it even when it is 0, and reading XML that lacks the element
-        /// leaves it at 0. Callers therefore can't tell a missing number from an explicit zero.
+        /// RequestingPartySequenceNumber reads as 0 when no number was given. Assigning any value,
+        /// including 0, marks the number as given, so it is written. Check
+        /// RequestingPartySequenceNumberSpecified to tell a missing number from an explicit zero.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("RequestingPartySequenceNumber")]
-        [System.Runtime.Serialization.DataMember]
-        public long RequestingPartySequenceNumber { get; set; }
+        public long RequestingPartySequenceNumber
+        {
+            get
+            {
+                return this.requestingPartySequenceNumberField.GetValueOrDefault();
+            }
+            set
+            {
+                this.requestingPartySequenceNumberField = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this property by its name and writes the number only when it is
+        /// true. Setting it to false discards the number; setting it to true keeps a number that is
+        /// already there and otherwise stores 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool RequestingPartySequenceNumberSpecified
+        {
+            get
+            {
+                return this.requestingPartySequenceNumberField.HasValue;
+            }
+            set
+            {
+                this.requestingPartySequenceNumberField = value ? this.RequestingPartySequenceNumber : (long?)null;
+            }
+        }
     }
 
     [System.Runtime.Serialization.DataContract(Name="RESPONDING_PARTY", Namespace="http://www.mismo.org/residential/2009/schemas/v32")]
